Class skill text does not reliably follow language changes. Once the plugin has shut the manager down and started it again, language switches are no longer picked up at all. This happens because the language subscription is only made on the very first start-up.

A second gap: when the language changes, the descriptions already attached to the local player's class skills stay in the old language. They only update when some later skill call touches them again.

Wanted outcome:
- Every plugin start-up leaves exactly one language subscription in place.
- Ordinary skill calls never resubscribe after shutdown.
- A language switch immediately updates the local player's existing class skill descriptions.

Right now `Initialize` does two jobs at once. On its first call it sets `_initialized`, loads every icon through `LoadIcon`, registers the localization words, and subscribes `OnLanguageChanged` to `Localization.OnLanguageChange`. Every later call sees `_initialized` already true, calls `RegisterLocalization` and returns early. That means the subscription can only ever be made on the very first call.

`Uninitialize` removes the handler and clears `_languageHooked`, but by design it leaves `_initialized` set so the icons survive.

The plugin calls `Initialize` on start-up and `Uninitialize` on shutdown. If the pair runs as Initialize, Uninitialize, Initialize, the second `Initialize` takes the early-return branch. The `_languageHooked` check is never reached, so nothing is subscribed. From then on a language switch neither re-adds the words nor calls `AbilityPanelController.RefreshLocalization`. The skill names, magic-effect texts and panel text probably stay in whatever state the localization reload leaves them until something pushes the words again.

The obvious small fix is to move the `_languageHooked` block out of the first-call branch so every `Initialize` checks it. The trouble is that `Initialize` is not only called by the plugin. `EnsureRegistered` and `GetIcon` call it too, and those run from `GetSkillLevel`, `RaiseSkill`, the cheat commands and the ability panel. With the block moved, any skill read that happens after `Uninitialize` would quietly subscribe the handler again. The subscription would then outlive the shutdown that was meant to end it. That trades one bug for another.

So I want to split the two concerns. The loading half becomes a private `EnsureLoaded`: it loads icons on first use and pushes words on every call, exactly as the old body did, minus the hook. `EnsureRegistered` and `GetIcon` call that instead. `Initialize` keeps its name and its internal visibility, because the plugin calls it. It becomes `EnsureLoaded` followed by the `_languageHooked` check.

With that split:
- Initialize, Uninitialize, Initialize ends with one subscription.
- Initialize twice in a row still ends with one subscription, because `_languageHooked` guards the add.
- A `GetSkillLevel` call after `Uninitialize` loads words but leaves the subscription alone.

`Uninitialize` itself does not change. It still only unsubscribes and leaves `_initialized` set, so icons are kept and a later `EnsureLoaded` only re-registers words.

The second gap concerns the skill descriptions. `LocalizedDescription` calls `LocalizedText.Select` on each read, but it is only read inside `FindOrCreateSkillDef`, which copies the result into `m_description`. The handler today only re-adds words and refreshes the panel. It never touches the SkillDefs that are already in the local player's `m_skills`.

Take a player whose Heimdall SkillDef was created while the game was in Spanish. Its `m_description` is "Habilidad de clase Heimdall. Escala Tormenta de rayos, ..." and it stays that way after a switch to English. It changes only when the next `EnsureRegistered` runs against that same `Skills` instance.

I considered calling `EnsureRegistered(Player.m_localPlayer.GetSkills())` from the handler, but it does more than a language change calls for:
- It would push every word a second time through `EnsureLoaded`, right after the handler already did.
- It would create SkillDefs and skill data entries from inside an event handler.
- It would also rewrite icons and `m_increseStep`.

A narrow refresh is more honest. For each class SkillDef already present in `m_skills`, rewrite `m_description` from `LocalizedDescription`, and create nothing. If the local player or its skill list is missing, the refresh does nothing.

With that in place, the same Heimdall SkillDef reads "Heimdall class skill. Scales Lightning Storm, Stone Shield, ..." as soon as the handler runs. This assumes `LocalizedText.Select` already reports the new language when `OnLanguageChange` fires. That is probably so, since `RegisterLocalization` in the same handler relies on the same thing for its bilingual texts.

Order inside the handler matters a little. I push the words first, then rewrite the descriptions, then refresh the panel. The panel refresh therefore comes last, as it does today, and sees everything else already updated.

Only the local player is refreshed. Other `Skills` instances are probably remote players. Their SkillDefs keep the old behaviour of being refreshed on the next `EnsureRegistered` touching them, which `NorseWaterSphereBridge` does through `GetSkillLevel` for a sphere owner.

Callers keep the same public surface:
- `Initialize` and `Uninitialize` keep their signatures.
- `EnsureRegistered`, `GetIcon`, `GetSkillLevel` and the cheat entry points return what they returned before.
- The only outward differences are that a restarted manager follows language switches again, and that existing descriptions follow a switch immediately.

Several comments describe `Initialize` as the loader and need mending:
- The file header says `EnsureRegistered` calls `Initialize` and that `Initialize` hooks language changes.
- The `_initialized` doc says it is set on the first `Initialize`.
- The `Icon` doc says `GetIcon` calls `Initialize` first.
- The `Uninitialize` doc should also say that a later `Initialize` subscribes again while other entry points do not.

A test should pin down four things:
- Initialize, Uninitialize, Initialize leaves exactly one handler, so a language change runs `OnLanguageChanged` once.
- A skill read after `Uninitialize` leaves no handler.
- A language change rewrites `m_description` on the local player's existing class SkillDefs and leaves a non-class SkillDef such as Swords untouched.
- When no class SkillDef exists yet, the refresh adds none to `m_skills`.

@@ -3,10 +3,11 @@
  * their levels, and supplies their icons, localized names and descriptions. A set or skill name is
  * first reduced by Normalize and then matched against each definition's alias set in
  * TryGetDefinition. That match drives the level, icon, raise and console-command entry points.
- * Those entry points call EnsureRegistered, which calls Initialize and then adds a SkillDef and a
- * Skill entry per definition to the player's Skills through reflection. Initialize loads the icons
- * once, re-registers localization words on every call, and hooks language changes so that words
- * and panel text refresh.
+ * Those entry points call EnsureRegistered, which calls EnsureLoaded and then adds a SkillDef and a
+ * Skill entry per definition to the player's Skills through reflection. EnsureLoaded loads the
+ * icons once and re-registers localization words on every call. Only Initialize, called by the
+ * plugin, hooks language changes so that words, skill descriptions and panel text refresh; after
+ * Uninitialize a new Initialize hooks them again.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,8 @@
         private static readonly MethodInfo AddWordMethod = AccessTools.Method(typeof(Localization), "AddWord");
 
         /// <summary>
-        /// Set on the first Initialize so that icons are loaded only once. Later calls only
-        /// re-register localization.
+        /// Set on the first EnsureLoaded so that icons are loaded only once. Later calls only
+        /// re-register localization. Uninitialize leaves it set.
         /// </summary>
         private static bool _initialized;
         /// <summary>
@@ -96,8 +97,8 @@
             internal readonly string MagicEffectType;
             internal readonly HashSet<string> Aliases;
             /// <summary>
-            /// Filled by Initialize from LoadIcon. It stays null until then, so GetIcon calls
-            /// Initialize first.
+            /// Filled by EnsureLoaded from LoadIcon. It stays null until then, so GetIcon calls
+            /// EnsureLoaded first.
             /// </summary>
             internal Sprite Icon;
 
@@ -154,10 +155,11 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly. Only the first call loads icons and subscribes to language
-        /// changes, while every call pushes the localization words again.
-        /// </summary>
-        internal static void Initialize()
+        /// Safe to call repeatedly. Only the first call loads icons, while every call pushes the
+        /// localization words again. It never touches the language subscription, so entry points
+        /// that run after Uninitialize do not hook language changes again.
+        /// </summary>
+        private static void EnsureLoaded()
         {
             if (_initialized)
             {
@@ -172,6 +174,15 @@
             }
 
             RegisterLocalization();
+        }
+
+        /// <summary>
+        /// Called by the plugin. Loads icons and words like every entry point and subscribes to
+        /// language changes if no subscription is active, so a call after Uninitialize hooks again.
+        /// </summary>
+        internal static void Initialize()
+        {
+            EnsureLoaded();
             if (!_languageHooked)
             {
                 Localization.OnLanguageChange += OnLanguageChanged;
@@ -181,6 +192,7 @@
 
         /// <summary>
         /// Unsubscribes the language handler but leaves _initialized set, so loaded icons are kept.
+        /// A later Initialize subscribes again; other entry points only reload words.
         /// </summary>
         internal static void Uninitialize()
         {
@@ -194,12 +206,42 @@
         }
 
         /// <summary>
-        /// Re-adds the words for the new language and then refreshes the ability panel text.
+        /// Re-adds the words for the new language, rewrites the local player's class skill
+        /// descriptions and then refreshes the ability panel text.
         /// </summary>
         private static void OnLanguageChanged()
         {
             RegisterLocalization();
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                RefreshSkillDescriptions(player.GetSkills());
+            }
+
             AbilityPanelController.RefreshLocalization();
+        }
+
+        /// <summary>
+        /// Rewrites the description of every class SkillDef already in m_skills for the current
+        /// language. Nothing is created here; missing entries are left to EnsureRegistered.
+        /// </summary>
+        private static void RefreshSkillDescriptions(Skills skills)
+        {
+            if (skills == null || skills.m_skills == null)
+            {
+                return;
+            }
+
+            foreach (Skills.SkillDef candidate in skills.m_skills)
+            {
+                foreach (ClassSkillDefinition definition in Definitions)
+                {
+                    if (candidate != null && candidate.m_skill == definition.SkillType)
+                    {
+                        candidate.m_description = definition.LocalizedDescription;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +255,7 @@
                 return;
             }
 
-            Initialize();
+            EnsureLoaded();
             foreach (ClassSkillDefinition definition in Definitions)
             {
                 // Finding an existing SkillDef also refreshes its icon, description and increase
@@ -286,7 +328,7 @@
         /// </summary>
         internal static Sprite GetIcon(string baseSetName)
         {
-            Initialize();
+            EnsureLoaded();
             ClassSkillDefinition definition;
             return TryGetDefinition(baseSetName, out definition) ? definition.Icon : null;
         }
